A rejected stock transfer tells the client only the first thing wrong with it, so a request with several mistakes takes several round trips to correct. When fields that do not belong on a transfer are sent, the reply recites every forbidden field instead of the ones supplied. A transfer should get one validation reply covering all its header mistakes, and one covering all its line index, quantity and unit cost mistakes, including which indexes are missing. Line mistakes should be reported before any item is looked up. Existing wording should otherwise stay, and very long replies should be cut short.

The transfer builder returns at the first failing check. A request with neither a source nor a destination warehouse hears about `fromWarehouseCode`, and only after that is corrected does it hear about `toWarehouseCode`. The lines behave the same way: each bad index, quantity or unit cost ends the build on its own. For someone entering a transfer with many rows, this means one request per mistake, although all these checks need nothing but the request itself.

The check for misplaced fields has a second weakness. It tests nine fields in one condition and answers with one fixed sentence that names all nine. A client that sends only `accountCode` is told that nine fields are not valid on STOCK_TRANSFER and has to work out which one it sent. Testing each field separately and naming only the supplied ones fixes that, and one short sentence per field avoids any singular or plural wording.

The index checks also hide something. If there are n lines, every index lies in [0, n) and none repeats, then the indexes necessarily cover the whole range. The closing loop that reports a missing index therefore never finds anything today, because an out-of-range or repeated index has already returned. Once problems are collected instead of returned, that loop becomes useful: it tells the client which index is free, and this is exactly what someone with a duplicate needs to know.

I keep two groups, header and lines, rather than one list for the whole request. The lines are read from the copy that `NormalizeInventoryWarehouseAliases` produces, and that call needs the resolved label of the source warehouse. Merging the groups would mean checking lines before that rewrite or resolving warehouses for a request whose header is already known to be wrong. Two replies at worst is a fair price for leaving that order alone. The lookups themselves return a ready-made `IResult`, which I cannot combine with text, so an unknown warehouse or item still stops the build by itself.

The line checks have to move ahead of the item lookups. Today the loop resolves an item and then checks its quantity, so an unknown item is reported before a bad quantity on the same line. With a separate first pass, index, quantity and cost problems on any line come before an unknown item on any line. That is a visible change of precedence, but it is the only way to gather the checks without being interrupted by a lookup error, and it also spares the database a series of lookups for a request that cannot succeed.

Take a header with no source, no primary warehouse, no destination and `accountCode` set to "5000". The present code answers "fromWarehouseCode is required for STOCK_TRANSFER." and nothing else. The new code answers with that sentence, then "toWarehouseCode is required for STOCK_TRANSFER.", then "accountCode is not valid on STOCK_TRANSFER." The same-warehouse check only runs when a source code exists, and comparing it with a null destination gives false, so a missing destination never also triggers the message about identical warehouses.

Now take three lines with known items and indexes 0, 2 and 2, where the first has quantity 0 and the third has unit cost -1. The present code looks up the first item and returns "lines[0].qty must be > 0." The new code returns that text, then "lines[].index 2 appears more than once.", then "lines[2].unitCost cannot be negative.", then "lines[] has no entry with index 1 (must cover 0..2)." No item lookup happens. A line whose index is out of range still gets its quantity and cost checked, labelled with the index the client sent.

Collecting brings its own risk: a client that leaves every index at 0 on a large transfer would get the same duplicate message for each line and a missing-index message for nearly every position. The joining helper therefore keeps each distinct text once and lists at most 20, followed by a count of the rest. The header can never reach that limit, since nine misplaced fields and two warehouse messages make 11. A group with a single problem yields exactly its own sentence, so a lone bad quantity reads as it does now.

The null checks need some care. Adding to a list does not tell the compiler that `fromCode` and `toCode` are set, so the return condition tests both for null as well as the list count. After that, both are known to be non-null when passed to `ResolveWarehouseForDocAsync`. The comment about checking quantity after the item lookup is no longer true and has to go, while the note that a unit cost of zero is allowed moves along with the check.

Tests should pin both combined replies above, including the order of the sentences, and a single bad quantity giving only its own sentence. They should also cover a bad quantity on a later line winning over an unknown item on an earlier one, and a transfer of 30 lines all indexed 0. That last case has 30 distinct problems when quantities and costs are valid, one duplicate and 29 missing, so it should list 20 and end with "10 more not listed." Any client that matches the old nine-field sentence word for word still has to be checked for.

@@ -6,7 +6,8 @@
  * complete set and hand the rows to BuildStockPreparedLinesForDraftAsync. Adjustments validate
  * optional reference codes, build lines by document kind, and resolve a buyer, supplier or party
  * last. Every lookup shares the caller's connection and transaction, and the first error returned
- * stops the build.
+ * stops the build. A transfer lists all its header problems in one error, and all index, quantity
+ * and unit cost problems of its lines in another.
  */
 using System.Text.Json;
 using Dapper;
@@ -22,6 +23,18 @@
 internal static partial class DocsApi
 {
     /// <summary>
+    /// Joins transfer problems into one validation text. Repeated texts are kept once, and those
+    /// beyond the limit are only counted.
+    /// </summary>
+    private static string JoinTransferProblems(List<string> problems)
+    {
+        const int maxListed = 20;
+        var distinct = problems.Distinct().ToList();
+        var text = string.Join(" ", distinct.Take(maxListed));
+        return distinct.Count > maxListed ? $"{text} {distinct.Count - maxListed} more not listed." : text;
+    }
+
+    /// <summary>
     /// Transfers never return a party, so the PartyId and PartyName results are always null on this
     /// path.
     /// </summary>
@@ -36,20 +49,27 @@
         // The source warehouse falls back to PrimaryWarehouseCode when FromWarehouseCode is blank.
         var fromCode = NormalizeCodeOrNull(req.FromWarehouseCode) ?? NormalizeCodeOrNull(req.PrimaryWarehouseCode);
         var toCode = NormalizeCodeOrNull(req.ToWarehouseCode);
-        if (fromCode is null) return (null, null, null, ApiErrors.Validation("fromWarehouseCode is required for STOCK_TRANSFER."));
-        if (toCode is null) return (null, null, null, ApiErrors.Validation("toWarehouseCode is required for STOCK_TRANSFER."));
+        var headerProblems = new List<string>();
+        if (fromCode is null) headerProblems.Add("fromWarehouseCode is required for STOCK_TRANSFER.");
+        if (toCode is null) headerProblems.Add("toWarehouseCode is required for STOCK_TRANSFER.");
         // Normalised codes are compared without regard to case before any lookup, so "wh1" and
         // "WH1" are rejected as the same warehouse.
-        if (fromCode.Equals(toCode, StringComparison.OrdinalIgnoreCase))
-            return (null, null, null, ApiErrors.Validation("fromWarehouseCode and toWarehouseCode cannot be the same."));
+        if (fromCode is not null && fromCode.Equals(toCode, StringComparison.OrdinalIgnoreCase))
+            headerProblems.Add("fromWarehouseCode and toWarehouseCode cannot be the same.");
         // Fields that belong to adjustments and stock entries are refused outright, so a transfer
-        // cannot carry them.
-        if (!string.IsNullOrWhiteSpace(req.WarehouseAdjusterCode) || !string.IsNullOrWhiteSpace(req.AdjustmentTypeCode)
-            || !string.IsNullOrWhiteSpace(req.AdjustmentReason) || !string.IsNullOrWhiteSpace(req.AccountCode)
-            || !string.IsNullOrWhiteSpace(req.MaterialIssueTypeCode) || !string.IsNullOrWhiteSpace(req.AllocationMethod)
-            || !string.IsNullOrWhiteSpace(req.FinalStockAllocationCode) || !string.IsNullOrWhiteSpace(req.RequisitionCode)
-            || !string.IsNullOrWhiteSpace(req.CostCenterCode))
-            return (null, null, null, ApiErrors.Validation("warehouseAdjusterCode, adjustmentTypeCode, adjustmentReason, accountCode, materialIssueTypeCode, allocationMethod, finalStockAllocationCode, requisitionCode and costCenterCode are not valid on STOCK_TRANSFER."));
+        // cannot carry them. Only the fields that were supplied are named.
+        var foreignFields = new (string Name, string? Value)[]
+        {
+            ("warehouseAdjusterCode", req.WarehouseAdjusterCode), ("adjustmentTypeCode", req.AdjustmentTypeCode),
+            ("adjustmentReason", req.AdjustmentReason), ("accountCode", req.AccountCode),
+            ("materialIssueTypeCode", req.MaterialIssueTypeCode), ("allocationMethod", req.AllocationMethod),
+            ("finalStockAllocationCode", req.FinalStockAllocationCode), ("requisitionCode", req.RequisitionCode),
+            ("costCenterCode", req.CostCenterCode),
+        };
+        foreach (var (name, value) in foreignFields)
+            if (!string.IsNullOrWhiteSpace(value)) headerProblems.Add($"{name} is not valid on STOCK_TRANSFER.");
+        if (fromCode is null || toCode is null || headerProblems.Count > 0)
+            return (null, null, null, ApiErrors.Validation(JoinTransferProblems(headerProblems)));
 
         var from = await ResolveWarehouseForDocAsync(conn, tx, companyId, fromCode, "fromWarehouseCode", ct);
         if (from.Error is not null) return (null, null, null, from.Error);
@@ -62,30 +82,37 @@
         if (req.Lines is null || req.Lines.Count == 0)
             return (null, null, null, ApiErrors.Validation("lines is required for STOCK_TRANSFER."));
         // Indexes must fall in [0, count) and appear once. With three lines indexed 0, 2, 2, the
-        // second 2 is reported as a duplicate.
+        // second 2 is reported as a duplicate and 1 as missing. A unit cost of zero is allowed.
         var seenIndex = new HashSet<int>();
+        var lineProblems = new List<string>();
+        foreach (var l in req.Lines)
+        {
+            if (l.Index < 0 || l.Index >= req.Lines.Count)
+                lineProblems.Add($"lines[].index {l.Index} out of range [0,{req.Lines.Count}).");
+            else if (!seenIndex.Add(l.Index))
+                lineProblems.Add($"lines[].index {l.Index} appears more than once.");
+            if (l.Qty <= 0) lineProblems.Add($"lines[{l.Index}].qty must be > 0.");
+            if (l.UnitCost < 0) lineProblems.Add($"lines[{l.Index}].unitCost cannot be negative.");
+        }
+        for (var i = 0; i < req.Lines.Count; i++)
+            if (!seenIndex.Contains(i))
+                lineProblems.Add($"lines[] has no entry with index {i} (must cover 0..{req.Lines.Count - 1}).");
+        // These problems are returned before any item lookup, so a bad quantity is reported before
+        // an unknown item.
+        if (lineProblems.Count > 0)
+            return (null, null, null, ApiErrors.Validation(JoinTransferProblems(lineProblems)));
+
         var rows = new List<(Guid ItemId, decimal Qty, decimal Unit)>();
         foreach (var l in req.Lines)
         {
-            if (l.Index < 0 || l.Index >= req.Lines.Count)
-                return (null, null, null, ApiErrors.Validation($"lines[].index {l.Index} out of range [0,{req.Lines.Count})."));
-            if (!seenIndex.Add(l.Index))
-                return (null, null, null, ApiErrors.Validation($"lines[].index {l.Index} appears more than once."));
             // ItemId is consulted only when ItemCode is null, so a supplied code always takes
             // precedence.
             var (itemId, _, itemErr) = await ResolveSellableItemForDocAsync(conn, tx, companyId, l.ItemCode, l.ItemCode is null ? l.ItemId : null, $"lines[{l.Index}]", ct);
             if (itemErr is not null) return (null, null, null, itemErr);
-            // Quantity and cost are checked after the item lookup, so an unknown item is reported
-            // before a bad quantity. A unit cost of zero is allowed.
-            if (l.Qty <= 0) return (null, null, null, ApiErrors.Validation($"lines[{l.Index}].qty must be > 0."));
-            if (l.UnitCost < 0) return (null, null, null, ApiErrors.Validation($"lines[{l.Index}].unitCost cannot be negative."));
             // Rows stay in request order, not index order, and are passed with the request lines
             // in that same order.
             rows.Add((itemId, l.Qty, l.UnitCost));
         }
-        for (var i = 0; i < req.Lines.Count; i++)
-            if (!seenIndex.Contains(i))
-                return (null, null, null, ApiErrors.Validation($"lines[] has no entry with index {i} (must cover 0..{req.Lines.Count - 1})."));
 
         return (await BuildStockPreparedLinesForDraftAsync(conn, tx, companyId, actor, from.WarehouseId!.Value, to.WarehouseId!.Value, rows.ToArray(), req.Lines.ToArray(), ct), null, null, null);
     }
